Each menu action carries exactly one bitmap, so when a command is unavailable the button can only show its normal, full-colour picture. An action should also offer a grayed, lighter copy of its image for disabled buttons. The copy must be ready whenever the normal image is, missing whenever it is missing, and released along with it. The mask colour must come through unchanged, so transparency keeps working for the disabled picture as it does for the normal one. Today there is no such copy at all.

Each action loads one picture. `ReadImage` fetches the embedded bitmap by name, copies it into `Image` so the resource stream can be closed, and leaves `Image` null when the name is empty or no resource matches. `DisposeImage` releases that single bitmap and clears the field. Nothing gives a disabled look. A button built for an unavailable command has to reuse the full-colour bitmap, or every caller has to gray it on its own.

The grayed copy belongs on the action, next to `Image`, because this is the one place that knows both the bitmap and its `MaskColor`. I am adding a second public-to-the-assembly field beside `Image`. `ReadImage` fills it right after the normal bitmap is built, so the two always appear together. When `Image` stays null, because the name is empty or the resource is missing, the new field stays null as well, since it is only set inside the `st != null` branch. Callers can treat both fields the same way.

I had two ways to do the graying. `System.Drawing.Imaging` is already imported, so a `ColorMatrix` passed through `ImageAttributes` into `DrawImage` looks like the natural choice. But a matrix grays every pixel, including the Fuchsia mask pixels. Those would turn into a plain gray and stop being transparent when the button applies `MaskColor`. Repairing them afterwards would need a second pass anyway. A direct pixel loop with `GetPixel`/`SetPixel` can skip mask pixels in the same pass. These icons are small, so the speed cost does not matter. I build the copy with `new Bitmap(source)`, which gives a 32-bit ARGB bitmap, so `SetPixel` works even if the embedded resource is palette-based.

The mask test compares `ToArgb()` values, not `Color` values. `Color` equality also looks at whether a colour is named. A pixel read back from a bitmap is never the named `Color.Fuchsia`, so `==` would never match, and every mask pixel would be grayed. This ordering works because the constructor assigns `MaskColor` before it calls `ReadImage`, so the colour the copy must keep is already known when the copy is made.

For the colour itself I use the usual luminance weights 30/59/11 in integer arithmetic, keep the pixel's alpha, and then move the result halfway toward white. That gives the washed-out look of a disabled control. Some example values: pure red (255,0,0) gives 7650/100 = 76, then 76 + (255−76)/2 = 76 + 89 = 165, so it becomes (165,165,165). Black gives 0 + 127 = 127. White stays 255. A Fuchsia pixel (255,0,255) under the default mask stays (255,0,255) unchanged. Under the present code there is no second image at all, so each of these inputs produces nothing beyond the original bitmap.

There is one edge case. If an action uses a gray mask colour, a grayed pixel might land exactly on the mask value and become transparent. Every action built through the shorter constructors uses Fuchsia, which is never gray, and the ones I know of pass no other colour. So I accept this and do not add a special case.

`DisposeImage` has to release the new bitmap too, with the same null check and clearing, so repeated calls still do nothing. Its summary changes to plural. The `using` in `ReadImage` currently has no braces and covers a single statement. I am adding braces, so the new call that builds the copy clearly runs after the stream-backed image is disposed. It then works from `this.Image`, which is a detached copy. The constructor comment saying an empty name leaves `Image` null also has to mention the new field, or it becomes incomplete.

Nothing existing changes for callers. `Image`, `MaskColor`, the lookup name and the null behaviour all stay as they are. A test should check these things. A known resource produces a disabled bitmap with the same size as `Image`. A red pixel comes out as (165,165,165). Mask-coloured pixels keep their exact ARGB value. An empty or unknown name leaves both fields null. After `DisposeImage`, both fields are null.

@@ -25,6 +25,11 @@
         /// The command id the action sends (a BrilaVia.ExplorerCommand or a CommandHandler id).
         /// </summary>
         internal int Cmd;
+
+        /// <summary>
+        /// Gets the grayed copy of the bitmap for a disabled button; null whenever Image is null.
+        /// </summary>
+        internal System.Drawing.Bitmap DisabledImage;
 
         /// <summary>
         /// Gets and sets the action group.
@@ -118,7 +123,7 @@
             this.Binding = ABinding;
             this.Group = AGroup;
             this.MaskColor = AMaskColor;
-            // The image is read last, and an empty image name leaves Image null.
+            // The image is read last, and an empty image name leaves Image and DisabledImage null.
             this.ReadImage(AImageName);
         }
 
@@ -152,7 +157,7 @@
         }
 
         /// <summary>
-        ///  Dispose of the image object.
+        ///  Dispose of the image objects.
         /// </summary>
         internal void DisposeImage()
         {
@@ -161,6 +166,11 @@
                 this.Image.Dispose();
                 // Clearing the field after Dispose makes repeated calls do nothing.
                 this.Image = null;
+            }
+            if (this.DisabledImage != null)
+            {
+                this.DisabledImage.Dispose();
+                this.DisabledImage = null;
             }
         }
 
@@ -188,10 +198,42 @@
                 // An image read from a stream needs that stream for its lifetime, so a copy is
                 // kept and the stream can be closed.
                 using (System.Drawing.Image streamImage = System.Drawing.Image.FromStream(st))
+                {
                     this.Image = new System.Drawing.Bitmap(streamImage);
+                }
+                // The grayed copy is made from the detached bitmap, so it exists exactly when Image does.
+                this.DisabledImage = this.CreateDisabledImage(this.Image);
                 st.Close();
             }
         }
+
+        /// <summary>
+        /// Make a grayed, lightened copy of the image, leaving pixels of the mask color untouched.
+        /// </summary>
+        /// <param name="source">The image to copy.</param>
+        /// <returns>The disabled-looking bitmap.</returns>
+        private System.Drawing.Bitmap CreateDisabledImage(System.Drawing.Bitmap source)
+        {
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(source);
+            // Compare ARGB values, because a pixel read back never equals a named color like Fuchsia.
+            int maskArgb = this.MaskColor.ToArgb();
+            for (int y = 0; y < result.Height; y++)
+            {
+                for (int x = 0; x < result.Width; x++)
+                {
+                    System.Drawing.Color pixel = result.GetPixel(x, y);
+                    if (pixel.ToArgb() == maskArgb)
+                    {
+                        continue;
+                    }
+                    int gray = (pixel.R * 30 + pixel.G * 59 + pixel.B * 11) / 100;
+                    // Move halfway to white for the washed-out disabled look.
+                    gray = gray + (255 - gray) / 2;
+                    result.SetPixel(x, y, System.Drawing.Color.FromArgb(pixel.A, gray, gray, gray));
+                }
+            }
+            return result;
+        }
     }
 
 }
